After every create, edit or delete in the drivers form, the drivers grid is bound afresh and the user's place is lost. The current driver falls back to the start of the list and the history grids go with it, so a second edit or delete can easily hit the wrong driver.

Reloading should keep the focused driver, the selected drivers and the scroll position. After a delete, the next driver should become current, or the previous one if the last was deleted. A newly created driver should become current when it can be identified and the grid's filter shows it.

Every successful change in this form ends in a full reload. The method asks the service for the client's drivers, wraps the result in a brand new BindingSource and assigns that to driversGridControl.DataSource. Nothing about what the user was looking at is read beforehand, and nothing is put back afterwards. A new BindingSource over a non-empty list starts at position 0, so the grid most likely settles on whichever driver comes first in the table.

That would be a small annoyance in a plain list, but here the current row drives everything else. The header comment says the two history grids follow whichever driver row is current, so they switch to another driver too. The toolbar commands work on the selected row as well. Someone who edits a driver and then presses edit or delete again is acting on a different person without having clicked anything.

Take drivers with ids 11, 12, 13 and 14, shown in that order, with the user on 13. After an edit is confirmed, the present lines bind a new source at position 0, so 11 becomes current. I want 13 to be current again, with its own histories beside it.

Row handles and positions are useless as the thing to remember, because an edit can change the sort order, a delete shifts everything below it, and another user may have added rows in the meantime. DriverId is stable: the reload already makes it the table's primary key, and the delete path already reads it as an int. So the place has to be held by id and translated back into handles once the new rows are in the grid.

One alternative is to keep a single BindingSource for the life of the form and swap the data set under it. That saves some objects but does not solve the problem, since a new list still resets the position. Another is to have each command pass the id it wants focused. That works for edit, but delete then needs its own search for a neighbour, and a driver removed by someone else would still send the user back to the start.

I prefer to remember an ordered list of ids: the focused driver first, then the rows below it, then the rows above it from nearest to farthest. After the reload, the first id that still has a row wins. With 13 focused, the list is 13, 14, 12, 11. An edit finds 13. Deleting 13 makes 14 the first hit, and deleting 14 from a list that starts 14, 13 lands on 13. Delete therefore needs no special logic, only a comment saying where the focus goes.

Creating a driver is the one case where the user's old place is not the best target. The form only gets a DialogResult back from the dialog, not an id. What I can do is note the ids from the last loaded table before the dialog opens and compare them with the table that comes back. If exactly one id is new, that is the driver just added and it takes the focus.

If two or more ids are new, someone else has added drivers since the last load and the ids alone cannot say which one is ours. Picking the highest would be a guess about how the service numbers them. In that case the user simply stays where they were. The comparison uses the table, not the grid's rows, because a filter may hide drivers that are not new at all.

The filter matters on the way back too. Only rows that pass it have a data row handle, so a new driver the filter hides cannot be focused, and I do not want to clear the user's filter for it. The old place is used then. The same goes for an edited driver that no longer matches: its nearest remaining neighbour becomes current.

Selection is separate from focus once the grid allows several rows to be selected, and the edit and delete commands read the selection. So selected ids are remembered as well and reselected where they still exist. If none survives, the focused row is selected, so that the highlighted driver and the one the commands act on agree. With single selection the grid ties the two together, so I leave that mode alone. After a successful create, only the new driver is selected.

For scrolling, I keep the distance between the focused row and the top of the view, not the top index itself. If the focused row has visible index 30 and the top is 22, the distance is 8. After deleting that row in an ungrouped grid, the next driver takes index 30 and the top goes back to 22, so the list appears to stand still. If an edit moves the driver to index 50, the top becomes 42 and the driver stays at the same height. The result is floored at zero, and a created driver relies on the grid's own scrolling to the focused row.

The order inside the reload matters. The place has to be read after the service has answered but before the DataSource changes, so a failing call leaves the grid as it was. It should be put back before the history grids are bound, so that they open on the right driver instead of loading the first one and then switching. If the grid is grouped, rebinding may close the groups, so those around the focused row are opened. Carrying over every other group's state is a larger matter that I leave out.

Callers keep what they have. UpdateDrivers stays public and without parameters, and it now preserves the place for anyone who calls it. The main form attaches a handler to DriversChanged, and that event must still fire once per reload, the first load included. Its comment ties it to UpdateDrivers, which stops being accurate once create takes its own route, so the wording has to speak of reloads. On the first load no driver has focus, the remembered list is empty, and the grid is left as the binding puts it.

A test should pin down the choice of driver: 13 after editing 13, 14 after deleting 13, 13 after deleting the last driver, the new id after a create, and the old place when two ids are new. It should also cover a created driver hidden by a filter, and a multi-row selection surviving a reload. The scroll position and the grouped case depend on the grid control itself, so those are best checked by hand in the running form.

@@ -1,12 +1,15 @@
 /*
  * Shows the session client's drivers in a grid next to two history grids (iButton and tacho driver
  * id), which follow whichever driver row is current. The toolbar and the right-click row menu run
- * create, edit and delete through dialogs or the session service. After each successful change,
- * UpdateDrivers reloads the whole data set, rebinds all three grids and raises DriversChanged. The
+ * create, edit and delete through dialogs or the session service. After each successful change the
+ * whole data set is reloaded, all three grids are rebound and DriversChanged is raised. A reload
+ * keeps the user's place in the drivers grid: focus, selection and scroll position are carried over
+ * by driver id, and a driver that was just created becomes the current one where possible. The
  * history grids also share a display-text handler that turns open-ended removal times into "-",
  * and all three grids share a handler that trims their built-in context menus.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Data;
@@ -30,10 +33,13 @@
 	public partial class FrmDrivers2 : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// Raised at the end of every UpdateDrivers call, including the first load from OnLoad, so
+		/// Raised at the end of every reload of the drivers, including the first load from OnLoad, so
 		/// subscribers also hear about the initial data.
 		/// </summary>
 		public event EventHandler DriversChanged;
+
+		// The DRIVER table of the last reload; null until the first one.
+		private DataTable loadedDriversTable;
 
 		//------------------------------------------------------------
 
@@ -112,7 +118,14 @@
 			if (handles.Length != 1)
 				return null;
 
-			object row = driversGridView.GetRow(handles[0]);
+			return GetDriverRow(handles[0]);
+		}
+
+		//------------------------------------------------------------
+
+		private DataRow GetDriverRow(int rowHandle)
+		{
+			object row = driversGridView.GetRow(rowHandle);
 			// Rows bound through a BindingSource over a DataSet come back as DataRowView, so the
 			// underlying DataRow is unwrapped; a plain DataRow is also accepted.
 			var dataRowView = row as DataRowView;
@@ -130,9 +143,13 @@
 
 		private void CreateDriver()
 		{
+			// The dialog does not tell the id of the new driver, so the ids known beforehand are
+			// kept and the reload looks for the one that was added.
+			HashSet<int> knownDriverIds = GetDriverIds(loadedDriversTable);
+
 			DialogResult res = FrmEditDriverExtensions.ShowCreateNewDriver(this);
 			if (res == DialogResult.OK)
-				UpdateDrivers();
+				ReloadDrivers(knownDriverIds);
 		}
 
 		//------------------------------------------------------------
@@ -163,6 +180,8 @@
 				{
 					Cursor = Cursors.WaitCursor;
 					SessionData.Service.DeleteClientDriver(driverId);
+					// If the deleted driver had the focus, the reload moves it to the next driver,
+					// or to the previous one if the last row was deleted.
 					UpdateDrivers();
 				}
 				finally
@@ -176,17 +195,35 @@
 		// Implementation
 		//------------------------------------------------------------
 
+		/// <summary>
+		/// Reloads the drivers and their histories and keeps the user's place in the drivers grid.
+		/// </summary>
 		public void UpdateDrivers()
 		{
+			ReloadDrivers(null);
+		}
+
+		//------------------------------------------------------------
+
+		// knownDriverIds holds the ids from before a driver was created; it is null when the reload
+		// does not follow a creation.
+		private void ReloadDrivers(HashSet<int> knownDriverIds)
+		{
 			var driversDataSet = SessionData.Service.GetClientDrivers(TrackData.ClientId);
-			driversDataSet.Tables["DRIVER"].SetPrimaryKey("DriverId");
+			DataTable driversTable = driversDataSet.Tables["DRIVER"];
+			driversTable.SetPrimaryKey("DriverId");
 
 			var driversBindingSource = new BindingSource
 			{
 				DataSource = driversDataSet,
 				DataMember = "DRIVER"
 			};
+			// The place is read while the grid still shows the old rows, and put back before the
+			// history grids are bound, so that they open on the right driver at once.
+			DriversPlace place = CapturePlace();
 			driversGridControl.DataSource = driversBindingSource;
+			loadedDriversTable = driversTable;
+			RestorePlace(place, FindCreatedDriverId(driversTable, knownDriverIds));
 
 			// Update iButton history
 			if (driversDataSet.Relations.Contains("Driver_DriverIButton"))
@@ -227,6 +264,153 @@
 			}
 
 			OnDriversChanged();
+		}
+
+		//------------------------------------------------------------
+
+		private static HashSet<int> GetDriverIds(DataTable driversTable)
+		{
+			var ids = new HashSet<int>();
+			if (driversTable != null)
+			{
+				foreach (DataRow dataRow in driversTable.Rows)
+					ids.Add(dataRow.Field<int>("DriverId"));
+			}
+			return ids;
+		}
+
+		//------------------------------------------------------------
+
+		private static int? FindCreatedDriverId(DataTable driversTable, HashSet<int> knownDriverIds)
+		{
+			if (knownDriverIds == null)
+				return null;
+
+			int? createdDriverId = null;
+			foreach (int driverId in GetDriverIds(driversTable))
+			{
+				if (knownDriverIds.Contains(driverId))
+					continue;
+				// With a second new id, somebody else has added drivers too, and the ids do not
+				// tell which one was created here.
+				if (createdDriverId.HasValue)
+					return null;
+				createdDriverId = driverId;
+			}
+			return createdDriverId;
+		}
+
+		//------------------------------------------------------------
+
+		private int? GetDriverId(int rowHandle)
+		{
+			// Group rows, the filter row and the invalid handle are all negative.
+			if (rowHandle < 0)
+				return null;
+
+			DataRow dataRow = GetDriverRow(rowHandle);
+			if (dataRow == null)
+				return null;
+
+			return dataRow.Field<int>("DriverId");
+		}
+
+		//------------------------------------------------------------
+
+		private void AddDriverId(List<int> ids, int rowHandle)
+		{
+			int? driverId = GetDriverId(rowHandle);
+			if (driverId.HasValue)
+				ids.Add(driverId.Value);
+		}
+
+		//------------------------------------------------------------
+
+		private DriversPlace CapturePlace()
+		{
+			var place = new DriversPlace();
+			int focusedHandle = driversGridView.FocusedRowHandle;
+			if (!GetDriverId(focusedHandle).HasValue)
+				return place;
+
+			// Data row handles count from 0 in display order, so this walks down from the focused
+			// row to the end and then up from it to the start.
+			for (int handle = focusedHandle; handle < driversGridView.DataRowCount; handle++)
+				AddDriverId(place.NearbyIds, handle);
+			for (int handle = focusedHandle - 1; handle >= 0; handle--)
+				AddDriverId(place.NearbyIds, handle);
+
+			foreach (int handle in driversGridView.GetSelectedRows())
+				AddDriverId(place.SelectedIds, handle);
+
+			place.RowsAboveFocus = driversGridView.GetVisibleIndex(focusedHandle) - driversGridView.TopRowIndex;
+			return place;
+		}
+
+		//------------------------------------------------------------
+
+		private void RestorePlace(DriversPlace place, int? createdDriverId)
+		{
+			var handles = new Dictionary<int, int>();
+			for (int handle = 0; handle < driversGridView.DataRowCount; handle++)
+			{
+				int? driverId = GetDriverId(handle);
+				if (driverId.HasValue)
+					handles[driverId.Value] = handle;
+			}
+
+			// A created driver that the grid's filter hides has no handle; the old place is used.
+			bool showCreated = createdDriverId.HasValue && handles.ContainsKey(createdDriverId.Value);
+			if (showCreated)
+			{
+				place.NearbyIds.Insert(0, createdDriverId.Value);
+				place.SelectedIds.Clear();
+			}
+
+			int index = place.NearbyIds.FindIndex(handles.ContainsKey);
+			if (index < 0)
+				return;
+			int focusedHandle = handles[place.NearbyIds[index]];
+
+			// Rebinding may have closed the groups around the row.
+			int groupHandle = driversGridView.GetParentRowHandle(focusedHandle);
+			while (driversGridView.IsGroupRow(groupHandle))
+			{
+				driversGridView.SetRowExpanded(groupHandle, true);
+				groupHandle = driversGridView.GetParentRowHandle(groupHandle);
+			}
+
+			driversGridView.FocusedRowHandle = focusedHandle;
+			RestoreSelection(place.SelectedIds, handles, focusedHandle);
+
+			// Focusing a row scrolls it into view, which is enough for a created driver. Any other
+			// row goes back to the height at which the focused row was before.
+			if (!showCreated)
+				driversGridView.TopRowIndex = Math.Max(0, driversGridView.GetVisibleIndex(focusedHandle) - place.RowsAboveFocus);
+		}
+
+		//------------------------------------------------------------
+
+		private void RestoreSelection(List<int> selectedIds, Dictionary<int, int> handles, int focusedHandle)
+		{
+			// Without multi-selection the selected row is always the focused one.
+			if (!driversGridView.OptionsSelection.MultiSelect)
+				return;
+
+			driversGridView.BeginSelection();
+			try
+			{
+				driversGridView.ClearSelection();
+				List<int> remainingIds = selectedIds.FindAll(handles.ContainsKey);
+				foreach (int driverId in remainingIds)
+					driversGridView.SelectRow(handles[driverId]);
+				if (remainingIds.Count == 0)
+					driversGridView.SelectRow(focusedHandle);
+			}
+			finally
+			{
+				driversGridView.EndSelection();
+			}
 		}
 
 		//------------------------------------------------------------
@@ -297,6 +481,25 @@
 
 		//------------------------------------------------------------
 
+		/// <summary>
+		/// The user's place in the drivers grid, held by driver id because row handles do not
+		/// survive a reload.
+		/// </summary>
+		private sealed class DriversPlace
+		{
+			// The focused driver, then those below it, then those above it, nearest first. The first
+			// one that still has a row gets the focus. Empty if no driver row was focused.
+			public readonly List<int> NearbyIds = new List<int>();
+
+			public readonly List<int> SelectedIds = new List<int>();
+
+			// Distance from the top visible row to the focused one; negative if it was scrolled out
+			// above the view.
+			public int RowsAboveFocus;
+		}
+
+		//------------------------------------------------------------
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
